Hovering an exit square on the overview always says the exit "connects to" something, even when it has no destination, so the sentence just trails off. A red square gives no hint that the exit lies beyond the level's size, nor where it sits. The hover text should say when an exit is unconnected and when and where it is out of bounds, so designers can fix broken exits from the overview.

The hover popup is built from one fixed sentence: the exit's name, " connects to ", and its DestinationMarker. Nothing in that expression looks at DestinationID or at the tile the exit sits on, although the loop has just used the tile to decide the square's colour. The colour therefore knows more than the words do. Red is the worst case, because it overrides the other colours whether or not the exit is connected, so a red square hides its connection state and the popup does not reliably supply it.

Take an exit named Lake_3 with DestinationID -1 and an empty marker, at tile 30, 4 in a level 25 wide and 20 high. Today the square is red and the popup reads "Lake_3 connects to " with nothing after it. With the new text it reads "Lake_3 is not connected, outside the 25 x 20 map at tile 30, 4", which names both faults and gives the numbers needed to fix the second. If the same exit sits at tile 10, 4 and leads to Briar_1, the popup is "Lake_3 connects to Briar_1" before and after, so healthy exits read as they always have.

I decide "not connected" from DestinationID being -1 rather than from an empty marker. The marker is only a label, and one left behind on an exit without a destination would still make the popup claim a link. The opposite mismatch, a real destination with a blank marker, keeps its current wording; it is a different fault and I don't want to call it unconnected. Being out of bounds is independent of being connected, so it is appended to either sentence instead of replacing it.

The bounds test moves into a small helper that both the colour and the popup call. Repeating the comparison inside the text builder would be shorter, but the two could then drift apart and a red square might lose its explanation. The comparison keeps its meaning: with a width of 25, tile X 24 is inside and 25 is outside. It still checks only the right and bottom edges, so a negative tile is not flagged; widening that would alter which squares turn red, which is a separate decision. I keep the text on one line, since whether the boxed string drawing copes with line breaks would have to be checked first.

Square positions, the hover test and the popup position stay as they are, so mouse picking is not affected. A test should pin four texts: connected and unconnected, each inside and outside the map. It should also pin the edge where the tile equals the width or the height, and confirm that the red colour and the out-of-bounds wording always appear together. The helpers are private, so such a test probably needs them opened up a little, or a check by eye in the editor.

@@ -176,7 +176,7 @@
                 // An exit whose tile lies outside MapWidth or MapHeight turns red whether or not
                 // it is connected, so the region colour below applies only to connected exits
                 // inside the bounds.
-                backColor = (levelExitInMapPos.X >= this.MapWidth | levelExitInMapPos.Y >= this.MapHeight) ? Color.Red : backColor;
+                backColor = IsTileOutsideMap(levelExitInMapPos) ? Color.Red : backColor;
                 if (backColor == Color.BlueViolet)
                     backColor = OverviewMapSelector.RegionColors[(this.RegionID%OverviewMapSelector.RegionColors.Length)];
                 game.DrawColoredRectangle(challengerRect, backColor);
@@ -184,7 +184,7 @@
                 // loop so it sits on top of every square.
                 if (BaseGame.MouseRelativePosition.Intersects(challengerRect))
                 {
-                    popupText = LevelLinks[i].Name + " connects to " + LevelLinks[i].DestinationMarker;
+                    popupText = GetExitPopupText(LevelLinks[i], levelExitInMapPos);
                     popupPosition = new Vector2(challengerRect.X, challengerRect.Bottom + 5);
                 }
             }
@@ -253,6 +253,33 @@
         {
             foreach (ScriptObject_LevelExit e in LevelLinks)
                 e.Init(-1);
+        }
+
+        /// <summary>
+        /// Checks the right and bottom edges only; e.g. with MapWidth 25, tile X 24 is inside and
+        /// 25 is outside.
+        /// </summary>
+        private bool IsTileOutsideMap(Point tile)
+        {
+            return tile.X >= this.MapWidth || tile.Y >= this.MapHeight;
+        }
+
+        /// <summary>
+        /// Hover text for an exit square. It explains the square's colour: whether the exit is
+        /// connected, and for a red square which tile puts it outside the map.
+        /// </summary>
+        private string GetExitPopupText(ScriptObject_LevelExit exit, Point tile)
+        {
+            string text;
+            // DestinationID decides, since a marker name alone doesn't make a connection.
+            if (exit.DestinationID == -1)
+                text = exit.Name + " is not connected";
+            else
+                text = exit.Name + " connects to " + exit.DestinationMarker;
+
+            if (IsTileOutsideMap(tile))
+                text += ", outside the " + MapWidth + " x " + MapHeight + " map at tile " + tile.X + ", " + tile.Y;
+            return text;
         }
 
         private void DrawIcon(BaseGame game, Vector2 circleCentre, string text)
